When many generator warnings are active, the warning window stops growing and the bottom of the list is cut off without any sign. The operator should see whole lines only, with a last line giving the number left out, so no warning goes unnoticed.

FormatOutput limits the window to 420 pixels. When total_height plus mlines goes above that, it lowers mlines to what is left, but Wstr itself stays as it was and goes whole into m_Text.Text. The label is then shorter than its text, so the lower lines fall outside it, possibly in the middle of a line. Nothing tells the operator that the list continues, which is poor behaviour for a window whose only purpose is to show warnings.

I want to shorten the text in the same branch that shortens the height, since that is the only case where something gets lost. Scrolling would need another control and some way to operate it, and a smaller font only moves the limit. A bare ellipsis would show that something is missing but not how much, so I prefer a closing line such as "(+8)", which also needs no translation. A small helper drops one line at a time from the end and measures the result together with that closing line, so the marker gets its own room.

Take a total_height of 102 and twenty lines of 23 pixels each. The text measures 460, the sum 562 exceeds 420, and mlines becomes 318. Today all twenty lines go to the label, and only thirteen fit fully, with a slice of the fourteenth. With the change, twelve warnings and "(+8)" remain, thirteen lines at 299 pixels. Three lines measure 69, the sum is 171, and the text passes through untouched as before.

The loop has to end even if not a single line fits: once no earlier line break is found the remaining text is empty, and only the count is shown. Only the local string is cut, so the stored warnings are not affected, and SessionCal can keep calling SetCanGenWarning and ShowDlg as it does. The measurement takes no width, so a cause text that wraps in the label probably needs more room than counted; that still has to be checked with the longest translations. A test should pin down a list just at the limit, one line above it, and that shown lines plus the count equal the total.

@@ -170,6 +170,7 @@
             if ((total_height + mlines) > 420)
             {
                 mlines = (420 - total_height);//Reduce if to high
+                Wstr = CutToHeight(Wstr, mlines);
             }
             m_Text.Top = m_caption.Bottom + m_Distance;
             m_Text.Height = mlines;
@@ -183,6 +184,24 @@
             }
             Location = location;
             m_Text.Text = Wstr;
+        }
+
+        /// <summary>
+        /// Drops lines from the end until the text fits in max_height, and closes it with a
+        /// "(+n)" line that tells how many lines were dropped.
+        /// </summary>
+        private string CutToHeight(string Wstr, int max_height)
+        {
+            int dropped = 0;
+            string string_out;
+            do
+            {
+                // Each line ends with "\n"; without an earlier "\n" nothing is left of the text.
+                Wstr = Wstr.Substring(0, Wstr.TrimEnd('\n').LastIndexOf('\n') + 1);
+                dropped++;
+                string_out = Wstr + "(+" + dropped + ")";
+            } while ((Wstr.Length > 0) && (G.MeasureString(string_out, m_Text.Font).Height > max_height));
+            return string_out;
         }
 
         private void DisplayTimerEvent(Object myObject, EventArgs myEventArgs)
